When the MQTT broker restarts or the network blinks, the trigger's event stream ends with an error, and nothing in this trigger tries to get the connection back. For a workflow waiting on sensor messages, a few seconds of outage stop listening altogether.

Let users set how many times the trigger may try to reconnect after losing a connection it had working, waiting longer between failed tries, while the same stream carries on. By default nothing changes: a loss still ends the stream with its error. A first connection that fails must still report at once, and cancelling must stop any waiting.

The disconnect handler completes the channel with either the client's exception or an InvalidOperationException saying the connection was lost. The reading loop sits on that channel, so once the buffered events are drained the error comes out of the enumeration. That is a sound way to report a dead connection, but it is also the only reaction there is. ConnectAsync and SubscribeAsync are each called once per listen, so a five second broker restart has the same effect as a broker that is gone for good.

The type is registered as a singleton ITrigger, and graphs reach it through the "trigger.mqtt" mapping. Whatever runs it may have a restart policy of its own, which still has to be checked. For that reason I make reconnecting opt-in: a new number setting, reconnectAttempts, defaults to 0, and 0 means today's behaviour. The singleton registration also means retry state must live in locals of the call and never in fields, because two graphs may be listening through the same instance.

The obvious place to reconnect is inside the DisconnectedAsync handler, reusing the client. I don't like that route. A failed connect attempt may raise the disconnect event too, and a late event from an old attempt could then complete the channel that a newer, healthy connection is using. It would also leave a reconnect running in a callback while the consumer may already have stopped enumerating, so shutdown would need extra coordination.

Instead I keep the existing connect, subscribe and read sequence as one unit, ListenOnceAsync, and put the retry decision around it in ListenAsync. Each connection then has its own client and channel, and a stale event can only touch a channel nobody reads any more. The error path inside the unit stays as it is; ListenAsync simply decides whether to let the error through or to start another round.

C# does not allow a yield return inside a try block that has a catch clause, so ListenAsync cannot wrap an await foreach in a catch. It drives the enumerator by hand: MoveNextAsync sits inside the try, and the yield comes after it. The enumerator is held with await using, so if the consumer breaks out halfway, disposing the outer stream disposes the inner one and its cleanup runs as it does for a direct listen.

The catch is an exception filter with three conditions: a subscription has succeeded at some point in this listen, the count of reconnects is below the configured number, and the token is not cancelled. When any of them fails, the exception is never caught and reaches the caller untouched. With the setting at 0 the second condition is always false, so the default path throws the same exception object as before. The first condition matters for setup mistakes: a wrong host should fail immediately, not after several rounds of waiting.

ListenAsync needs to know when a connection has really come up, and the first message is a poor signal, since a quiet topic may stay silent for hours. ListenOnceAsync therefore takes an onSubscribed callback and calls it right after SubscribeAsync returns. The callback marks the listen as having subscribed and sets the counter back to zero, so the setting limits consecutive failed tries, not the total over the life of the trigger.

Take reconnectAttempts set to "3" and a broker that goes away after a successful subscription. Today the first loss ends the enumeration with the connection error, whatever the config holds. With the new code the loss starts a wait of 1 second and a first try; if that fails, 2 seconds and a second; then 4 seconds and a third. If the third fails, the counter stands at 3, the filter is false, and the caller gets the exception from that last try. If the second try succeeds, the counter returns to 0 and the next outage has three tries again. A value of "abc" parses to 0 and "-1" never passes the comparison, so both behave like the default.

The wait doubles with each try and is capped at 30 seconds, so seven tries in a row wait 1, 2, 4, 8, 16, 30 and 30. I compute it with Math.Pow on doubles, because an integer shift would turn negative once someone configures a few dozen attempts, and Task.Delay rejects most negative durations. The delay takes the cancellation token, so a cancelled listen ends promptly even in the middle of a long pause.

Some limits remain, and I accept them. The subscription uses AtMostOnce, so messages published during the gap should be considered lost. Subscribing again probably makes the broker resend retained messages, which then fire as events once more, just as a fresh listen would make them do; a comment in the code says so. A broker that accepts the subscription and drops the connection straight away is retried without end, because every success resets the counter, but never faster than about once a second. Two triggers sharing one configured client ID could push each other off in that same rhythm.

Events already buffered when the connection drops are still delivered before the error surfaces, so a slow consumer delays the reconnect but loses nothing it had received. Without a configured client ID, each new connection generates its own, and the comment there has to say connection where it says listen now. The file header, the note on the settings and the comment on the disconnect handler also describe a stream that always ends on a loss, or a single method reading every key, so they need to match the new split.

Tests should pin down the default first: with no setting, a drop after subscribing throws, and no second connection is made. Next, with attempts configured, messages from before and after a broker restart should arrive in one enumeration. A broker that never comes back should see exactly the configured number of further tries before the error appears. A first connection that fails should throw without any delay even when attempts are set. Finally, cancelling during a wait should end the enumeration with a cancellation exception.

@@ -3,8 +3,10 @@
  * a trigger event until the caller cancels or the connection drops. The client's receive callback
  * pushes events into an unbounded channel, and the async iterator reads that channel and yields
  * them. As a result, message arrival is decoupled from how fast the consumer reads. A disconnect
- * completes the channel with an error, so enumeration ends by throwing. The finally block closes
- * the channel and disconnects if still connected.
+ * completes the channel with an error, so enumeration ends by throwing, unless reconnect attempts
+ * are configured: then a lost connection is replaced by a new one and the same enumeration goes
+ * on. Each connection has its own client and channel, and its finally block closes the channel
+ * and disconnects if still connected.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,9 +26,12 @@
     public string Color => "#7c3aed";
     public string Description => "Fires when a message arrives on a subscribed MQTT topic.";
 
+    // Upper limit for the wait between two reconnect attempts, which doubles from one second.
+    private const int MaxReconnectDelaySeconds = 30;
+
     /// <summary>
-    /// These setting names match the keys ListenAsync reads from config, where each value is read
-    /// through ToString.
+    /// These setting names match the keys ListenAsync and ListenOnceAsync read from config, where
+    /// each value is read through ToString.
     /// </summary>
     public IEnumerable<SettingDefinition> Properties =>
     [
@@ -35,12 +40,68 @@
         new() { Name = "topic",    Label = "Topic Filter",   Type = "text",     Required = true,  Placeholder = "sensors/#" },
         new() { Name = "username", Label = "Username",       Type = "text" },
         new() { Name = "password", Label = "Password",       Type = "password", IsSecret = true },
-        new() { Name = "clientId", Label = "Client ID",      Type = "text",     Placeholder = "dalsavik-trigger" }
+        new() { Name = "clientId", Label = "Client ID",      Type = "text",     Placeholder = "dalsavik-trigger" },
+        new() { Name = "reconnectAttempts", Label = "Reconnect Attempts", Type = "number", DefaultValue = "0" }
     ];
 
     public async IAsyncEnumerable<TriggerEvent> ListenAsync(
         Dictionary<string, object?> config,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // A missing, non-numeric, zero or negative value means no reconnecting: the first lost
+        // connection ends the enumeration with its error.
+        var maxReconnects = int.TryParse(config.GetValueOrDefault("reconnectAttempts")?.ToString(), out var n) ? n : 0;
+
+        // Counts the reconnects started since the last successful subscription.
+        var reconnects = 0;
+        var hasSubscribed = false;
+
+        while (true)
+        {
+            await using var connection = ListenOnceAsync(
+                config,
+                () =>
+                {
+                    hasSubscribed = true;
+                    reconnects = 0;
+                },
+                cancellationToken).GetAsyncEnumerator(cancellationToken);
+
+            while (true)
+            {
+                try
+                {
+                    if (!await connection.MoveNextAsync())
+                        yield break;
+                }
+                // A listen that never got as far as subscribing is not retried, so a wrong host
+                // or topic setting is reported at once.
+                catch (Exception) when (hasSubscribed
+                    && reconnects < maxReconnects
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                yield return connection.Current;
+            }
+
+            // Waits 1, 2, 4, ... seconds up to the limit.
+            reconnects++;
+            var delaySeconds = Math.Min(Math.Pow(2, reconnects - 1), MaxReconnectDelaySeconds);
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Streams the messages of a single connection and throws when that connection is lost.
+    /// onSubscribed runs once the broker has answered the subscription. Retained messages may
+    /// arrive again on every new connection.
+    /// </summary>
+    private async IAsyncEnumerable<TriggerEvent> ListenOnceAsync(
+        Dictionary<string, object?> config,
+        Action onSubscribed,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var host     = config.GetValueOrDefault("host")?.ToString()     ?? "localhost";
         // A missing or non-numeric port falls back to 1883; for example, "abc" gives 1883.
@@ -49,8 +110,8 @@
         var topic    = config.GetValueOrDefault("topic")?.ToString()    ?? "#";
         var username = config.GetValueOrDefault("username")?.ToString();
         var password = config.GetValueOrDefault("password")?.ToString();
-        // Without a configured id, each listen generates a fresh one, e.g. "dalsavik-" followed by
-        // 32 hex digits.
+        // Without a configured id, each connection generates a fresh one: a fixed prefix followed
+        // by 32 hex digits.
         var clientId = config.GetValueOrDefault("clientId")?.ToString() ?? $"dalsavik-{Guid.NewGuid():N}";
 
         // Unbounded, so TryWrite in the receive handler fails only after completion; messages
@@ -78,7 +139,8 @@
             return Task.CompletedTask;
         };
 
-        // A lost connection ends the event stream with an error instead of leaving it open.
+        // A lost connection ends this connection's stream with an error instead of leaving it
+        // open; ListenAsync then passes the error on or starts a new connection.
         mqttClient.DisconnectedAsync += e =>
         {
             channel.Writer.TryComplete(e.Exception ?? new InvalidOperationException(
@@ -99,6 +161,7 @@
         {
             await mqttClient.ConnectAsync(opts.Build(), cancellationToken);
             await mqttClient.SubscribeAsync(topic, MqttQualityOfServiceLevel.AtMostOnce, cancellationToken);
+            onSubscribed();
 
             // Cancellation or a disconnect error ends this loop, and in either case the finally
             // block runs.
